The question search dialog can only be driven with the mouse. When it opens, the cursor is probably not in the question code box. Pressing Enter after typing a code does not start the search, and Escape does not cancel. After the "Nhập mã câu hỏi!" warning for an empty code, the user has to click back into the box.

Wanted:
- The dialog opens with the cursor in the code box and any earlier text selected.
- Enter confirms exactly as the OK button does, including the empty-code warning.
- Escape cancels exactly as the Exit button does.
- After the warning, the cursor returns to the box.

The dialog has one job: collect a question code and close with `DialogResult.Yes`, or close with `DialogResult.No` on cancel. The confirm logic is written inline in `bnOK1_mcEventClick`:
- If `txtQNbr.Text.Trim()` is empty, it shows a `MsgBox` and returns, leaving `DialogResult` unset so the form stays open.
- Otherwise it sets `DialogResult.Yes`.

`bnExit1_mcEventClick` sets `DialogResult.No`. Both handlers are wired to `Click` in `InitializeComponent`. The text box has no key handling at all.

The form's `Load` event is wired to `pmtButton1_mcEventClick`, whose body is empty. Nothing decides where focus lands when the dialog appears. `txtQNbr` has `TabIndex = 2`, so focus probably goes to one of the inherited controls first.

For a one-field dialog, having to click into the box and then click OK is the obvious gap. Users expect to type the code and press Enter, or press Escape to back out.

I considered setting the form's `AcceptButton` and `CancelButton`. That is the textbook route, but it needs the inherited `bnOK1` and `bnExit1` to implement `IButtonControl`. I cannot rely on that from what this form uses of them; it only touches their `Location` and `Click`.

A `KeyDown` handler on `txtQNbr` depends only on `KeyEventArgs`, which is plain WinForms. It also keeps the behaviour local to the one control where Enter is meaningful. `PmtTextBox` is probably a `TextBox` subclass, so `KeyDown` with a `KeyEventHandler` should be available; that still has to be checked when compiling. I wire the handler in the `txtQNbr` block of `InitializeComponent`, next to the other property settings, the same way the buttons' `Click` events are wired.

To keep Enter and the OK button identical, I move the confirm logic out of `bnOK1_mcEventClick` into a private `ConfirmSearch` method, which both call. Escape simply calls `bnExit1_mcEventClick(sender, e)`. A `KeyEventArgs` is an `EventArgs`, so the existing signature accepts it, and cancel stays defined in one place.

In the handler I set both `e.Handled` and `e.SuppressKeyPress`. This stops the single-line box from beeping on Enter, and stops the key from travelling further once the dialog has acted on it.

The empty `Load` handler is the natural place for the focus fix. Calling `Focus()` during `Load` is unreliable because the form is not yet visible. Setting `this.ActiveControl = txtQNbr` is honoured when the form is shown. `txtQNbr.SelectAll()` makes any text left from a previous use easy to overwrite.

I leave the handler's odd name as it is, because the designer wiring refers to it. I add a comment saying it runs on `Load`.

After the empty-code warning, `ConfirmSearch` calls `txtQNbr.Focus()` before returning. By then the form is visible, so `Focus()` works. The user can type immediately whether they got there by clicking OK or by pressing Enter. This is the only visible change to the button path: the message text, the early return and the unset `DialogResult` all stay as they are.

Worked examples:
- Typing "Q12" and pressing Enter does nothing today; the user must click OK. Afterwards, Enter runs `ConfirmSearch`. The trimmed text is not empty, so `DialogResult` becomes `Yes` and the modal form closes. `txtQNbr.Text` is still the untrimmed "Q12", exactly what a click on OK produces.
- Typing three spaces and pressing Enter shows the warning. The form stays open with `DialogResult` unset, and the cursor is back in the box.
- Escape today does nothing from inside the box. Afterwards it yields `DialogResult.No`.

Other keys pass through untouched, so normal typing, Backspace and Tab behave as before. Callers that read `DialogResult` and `txtQNbr.Text` get the same values for the same inputs.

A test should pin down the following:
- Enter with blank or whitespace input leaves `DialogResult` unset.
- Enter with a non-blank code gives `Yes`.
- Escape gives `No`.
- Opening the form makes `txtQNbr` the active control with its text selected.

@@ -22,16 +22,49 @@
 
 		private void pmtButton1_mcEventClick (object a, System.EventArgs b)
 		{
-			
+            // Runs on Load: start with the cursor in the code box and any earlier text
+            // selected, so a new code can be typed straight away.
+            this.ActiveControl = txtQNbr;
+            txtQNbr.SelectAll();
 		}
 
 		private void bnOK1_mcEventClick (object a, System.EventArgs b)
 		{
-            // Whitespace-only input counts as empty, so the form stays open and DialogResult is
-            // left unset.
+            ConfirmSearch();
+		}
+
+		private void bnExit1_mcEventClick (object a, System.EventArgs b)
+		{
+            // No marks a cancel, distinct from a confirmed search.
+            this.DialogResult = DialogResult.No;
+		}
+
+		private void txtQNbr_KeyDown (object sender, KeyEventArgs e)
+		{
+            // Enter confirms and Escape cancels, exactly like the OK and Exit buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bnExit1_mcEventClick(sender, e);
+            }
+		}
+
+		private void ConfirmSearch ()
+		{
+            // Shared by the OK button and the Enter key. Whitespace-only input counts as empty,
+            // so the form stays open, DialogResult is left unset and the cursor returns to the box.
             if (txtQNbr.Text.Trim() == "")
             {
-                MsgBox.Show("Nhập mã câu hỏi!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Information); return;
+                MsgBox.Show("Nhập mã câu hỏi!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Information);
+                txtQNbr.Focus();
+                return;
             }
             else
             {
@@ -39,12 +72,6 @@
                 // form, and txtQNbr keeps the untrimmed text.
                 this.DialogResult = DialogResult.Yes;
             }
-		}
-
-		private void bnExit1_mcEventClick (object a, System.EventArgs b)
-		{
-            // No marks a cancel, distinct from a confirmed search.
-            this.DialogResult = DialogResult.No;
 		}
 
 		#region Windows Form Designer generated code
@@ -160,6 +187,7 @@
             this.txtQNbr.Name = "txtQNbr";
             this.txtQNbr.Size = new System.Drawing.Size(179, 20);
             this.txtQNbr.TabIndex = 2;
+            this.txtQNbr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQNbr_KeyDown);
             // 
             // cod
             //
